The save rules are pinned down by a single test, and it only covers one case: a value written after SaveAll is lost on a restart. Two other cases are just as important to the game and have no test. One is overwriting a key, both before SaveAll and after it. The other is a restart when SaveAll was never called. Any new test would also have to repeat the temp-directory setup and teardown by hand. That teardown currently fails when the directory was never written. I would like these cases covered, with the setup shared between the save tests.

The existing save test has three steps. It builds a unique directory under the system temp path. It points the application at that directory with Application.SetPaths(dir, dir), writes a long and an object, and calls SaveAll. Then it writes one more int, "late", and calls SetPaths on the same directory again to stand in for a restart. The assertions show the intended rules. Everything written before SaveAll is readable after the restart. The late int reads back as the default 0. At the end the test calls Directory.Delete(dir, true) unconditionally.

That single scenario leaves out two behaviours a game relies on just as much. The first is overwriting. If a key is written twice before SaveAll, the second value should be the one stored. If it is overwritten after SaveAll, the restart should bring back the saved value, not the newer one. A second SaveAll after a restart should also store the new value while keeping keys that were only loaded from disk. The second behaviour is a restart with no SaveAll at all, where nothing written in memory should come back. Both follow from the rule the existing test already states, that only SaveAll makes data durable. Neither is checked today.

Writing those tests by copying the existing one would repeat its setup. That means the Path.Combine with Guid, the SetPaths call, the restart SetPaths and the Delete. The Delete also has a real problem for the no-SaveAll case. If nothing was ever saved, the directory may not exist when the test ends. I cannot tell that SetPaths creates it, so Directory.Delete could throw a DirectoryNotFoundException for a test whose assertions all passed.

So I want three small static helpers at the end of the class. UseFreshSaveDir builds the unique directory name exactly as the current test does, calls Application.SetPaths(dir, dir) and returns the path. Restart(dir) calls SetPaths on the same directory again, so a test says what it means rather than repeating the raw call. DeleteSaveDir(dir) deletes recursively only when Directory.Exists reports the directory. All of this uses only Path, Guid, Directory and Application, which the file already calls, so no import changes.

The existing test then uses the helpers for its setup, its restart and its cleanup. Its writes and assertions stay exactly as they are. I am keeping its "a restart" comment next to the Restart call because it still explains why the directory is set again.

I considered wrapping each save test in try/finally, or making the helper disposable, so the directory is removed even when an assertion fails. That would re-indent the whole body of the existing test, and the other tests in the class follow a flat style without cleanup blocks. Leaving a temp directory behind after a failed run is harmless. I would rather keep the tests readable and the existing test's body untouched. A failed run that leaves a directory still leaves a fresh one for the next run, because every call to UseFreshSaveDir picks a new Guid.

The first new test, SaveAllKeepsTheLastValueWrittenBeforeIt, writes "n" as 1 and then 2, writes "time" as 7, and calls SaveAll. It then writes "n" as 3 and restarts. Following the late-write rule, GetInt("n") must give 2, not 3. It then writes "n" as 4, calls SaveAll and restarts again. GetInt("n") must give 4, and GetLong("time") must still give 7. That pins down that a SaveAll after a restart does not drop keys that were only loaded and never touched again.

The second new test, NothingSurvivesARestartWithoutSaveAll, writes "n" as 4 and "time" as 5 and restarts without saving. GetInt must give 0 and GetLong must give 0L, the same defaults the existing test expects for "late". It ends with DeleteSaveDir, which is exactly the case where the guarded delete matters.

Concretely, the existing test behaves as before. It saves 1234567890123L and an object with n = 5 and values 1 and 2, and loses the late 9. After a restart it reads back 1234567890123L, 5, the list of 1 and 2, and 0. Under the old lines a test that never saved would call Directory.Delete on a path that may not exist. Under the new lines DeleteSaveDir skips the delete when Directory.Exists is false, so that test passes or fails only on its assertions.

Since xUnit runs the tests of one class one after another, the shared LTLocalData singleton is never pointed at two directories at once by these tests. Each test starts from its own empty directory, so the keys "n" and "time" reused across them cannot leak between tests through the disk. Nothing outside this class changes, and no check in the existing tests is loosened.

@@ -22,21 +22,53 @@
         [Fact]
         public void SavesSurviveARestartOnlyAfterSave()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "racegame-test-" + Guid.NewGuid().ToString("N"));
-            Application.SetPaths(dir, dir);
+            var dir = UseFreshSaveDir();
             LTLocalData.instance.SaveLong("time", 1234567890123L);
             LTLocalData.instance.SaveObj("obj", new Part { n = 5, values = new List<int> { 1, 2 } });
             LTLocalData.instance.SaveAll();
             // This value is written after SaveAll, so after the reload below the test expects the
             // default 0 rather than 9.
             LTLocalData.instance.SaveInt("late", 9);
-            Application.SetPaths(dir, dir); // a restart
+            Restart(dir); // a restart
             Assert.Equal(1234567890123L, LTLocalData.instance.GetLong("time"));
             var obj = LTLocalData.instance.GetObj<Part>("obj");
             Assert.Equal(5, obj.n);
             Assert.Equal(new[] { 1, 2 }, obj.values);
             Assert.Equal(0, LTLocalData.instance.GetInt("late"));
-            Directory.Delete(dir, true);
+            DeleteSaveDir(dir);
+        }
+
+        [Fact]
+        public void SaveAllKeepsTheLastValueWrittenBeforeIt()
+        {
+            var dir = UseFreshSaveDir();
+            LTLocalData.instance.SaveInt("n", 1);
+            LTLocalData.instance.SaveInt("n", 2);
+            LTLocalData.instance.SaveLong("time", 7L);
+            LTLocalData.instance.SaveAll();
+            // Overwriting after SaveAll is lost like any other late write, so the restart gives 2.
+            LTLocalData.instance.SaveInt("n", 3);
+            Restart(dir);
+            Assert.Equal(2, LTLocalData.instance.GetInt("n"));
+            // The next SaveAll writes the new value and keeps the keys that were only loaded.
+            LTLocalData.instance.SaveInt("n", 4);
+            LTLocalData.instance.SaveAll();
+            Restart(dir);
+            Assert.Equal(4, LTLocalData.instance.GetInt("n"));
+            Assert.Equal(7L, LTLocalData.instance.GetLong("time"));
+            DeleteSaveDir(dir);
+        }
+
+        [Fact]
+        public void NothingSurvivesARestartWithoutSaveAll()
+        {
+            var dir = UseFreshSaveDir();
+            LTLocalData.instance.SaveInt("n", 4);
+            LTLocalData.instance.SaveLong("time", 5L);
+            Restart(dir);
+            Assert.Equal(0, LTLocalData.instance.GetInt("n"));
+            Assert.Equal(0L, LTLocalData.instance.GetLong("time"));
+            DeleteSaveDir(dir);
         }
 
         [Fact]
@@ -142,5 +174,26 @@
             Assert.Equal(new[] { "enter1<", "exit1", "enter2<1", "exit2", "enter2<2", "run2" }, log);
             Assert.Equal(2, fsm.currState.id);
         }
+
+        // Points the save data at a new, empty directory, as a first start of the game would.
+        static string UseFreshSaveDir()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "racegame-test-" + Guid.NewGuid().ToString("N"));
+            Application.SetPaths(dir, dir);
+            return dir;
+        }
+
+        // Points the save data at the same directory again, as a restart of the game would.
+        static void Restart(string dir)
+        {
+            Application.SetPaths(dir, dir);
+        }
+
+        // A test that never calls SaveAll may leave no directory behind.
+        static void DeleteSaveDir(string dir)
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
     }
 }
